CommErrorFlags has no names for three bits that ClearCommError can report: 0x0200, 0x0800 and 0x1000. A mask containing any of them prints as a bare number and cannot be tested by name. An empty mask prints as "0", while CommEventFlags prints NONE for the same case. Every reportable error bit, and the no-error case, should have a name.

CommErrorFlags is a [Flags] enum that names RXOVER, OVERRUN, RXPARITY, FRAME, BREAK, TXFULL, IOE and MODE. The communications API defines three more error bits that belong to this set: CE_PTO at 0x0200, CE_DNS at 0x0800 and CE_OOP at 0x1000. ClearCommError fills a ref CommErrorFlags, so a driver can place those bits in the value. When the mask holds any bit without a name, Enum.ToString on a [Flags] enum gives up on names completely and returns the whole integer. For example, 0x0201 now formats as "513" instead of "RXOVER, PTO". Callers also have no member to test those bits with &. The enum also has no zero member, and the doc comment says so: a clean result formats as "0". CommEventFlags avoids that with its NONE member.

The fix is to add the missing members at their API values: PTO, DNS and OOP, plus NONE at 0x0000, all in the file's existing member style. I place PTO before IOE and DNS and OOP after it, so the list stays in bit order. I considered masking unknown bits away before formatting. That would hide real error conditions, and the problem is really a gap in the enum, not in the callers. No existing member changes value, so ClearCommError and every existing test with & behave as before.

The doc comment currently claims there is no zero member, so it must be rewritten. It needs to say that NONE covers the empty case and that every reportable bit is named. The warning that BREAK is 0x0010 here but 0x0040 in CommEventFlags is still true and stays.

The one change a caller can notice is formatting. A mask of 0 now prints "NONE" instead of "0", and 0x0201 prints "RXOVER, PTO" instead of "513". A test should check that 0 gives "NONE", that PTO | DNS | OOP equals 0x1A00 and gives "PTO, DNS, OOP", and that the existing members keep their values, for example BREAK at 0x0010 and MODE at 0x8000.

@@ -65,19 +65,25 @@
         ALLPC               = 0x01ff, //'ÿÆ'511
     };
     /// <summary>
-    /// There is no zero member, so an empty set formats as "0". BREAK is 0x0010 here but 0x0040 in
-    /// CommEventFlags, so values must not be cast from one enum to the other.
+    /// NONE is the zero member, so a mask with no errors formats as NONE. Every error bit the port
+    /// can report has a name, so a combined mask formats as names rather than a bare number. BREAK
+    /// is 0x0010 here but 0x0040 in CommEventFlags, so values must not be cast from one enum to the
+    /// other.
     /// </summary>
     [Flags]
     public enum CommErrorFlags               // CE
     {
+        NONE                    = 0x0000, //'\0'0
         RXOVER                  = 0x0001, //'\x1'1
         OVERRUN	                = 0x0002, //'\x2'2
         RXPARITY                = 0x0004, //'\x4'4
         FRAME                   = 0x0008, //'\b'8
         BREAK                   = 0x0010, //'\x10'16
         TXFULL                  = 0x0100, //''256
+        PTO                     = 0x0200, //'‚'512
         IOE  	                = 0x0400, //'„'1024
+        DNS                     = 0x0800, //'„'2048
+        OOP                     = 0x1000, //'…'4096
         MODE	                = 0x8000, //'€'32768
     }
     [Flags]
